When a destructive blast catches an explosive product that is stuck on the line, the product disappears but the line still counts it as stuck, so the floor can stay halted with nothing blocking it. The blast should release that stop exactly once. Rewards stay as they are.

ProductOnStucked raises productionLine.LineStuckCount for each stuck product, and its comment says the matching decrement sits in ProductOnCrushed. The explosive branch of DestructiveExplosion breaks that pairing: it pays out through HandleExpAndMoney, calls Deactivate and continues, and OnCrushed is deliberately not invoked so that explosions do not chain. A stuck explosive product caught there never gives its count back. The line speed is 0 while LineStuckCount is above 0, so the floor stops for a product that is gone.

Invoking OnCrushed for these targets would restore the pairing, but it would also bring back the chaining that the branch avoids. Decrementing in the branch itself is narrower. CanMove has to be read before Deactivate, since returning to the pool probably resets the product's state. I keep the payout, the deactivation and their order as they are.

The product that sets off the blast can probably lie inside its own radius, and its crush handling has already released its stop. The blast therefore needs to know its source, and DestructiveExplosion takes it as an argument; the method is private, so no outside caller is affected. I also require the target to be in SpawnedProducts: a product from another floor never stopped this line, and one that has already been deactivated, for instance because two of its colliders were hit, should not count twice. A stuck explosive product belonging to another floor would still leave that floor's count alone; whether a radius can reach that far has to be checked.

Take a count of 1 from one stuck explosive product, caught in a blast started by a moving one. Today the count stays 1 and the speed stays 0; with the release it drops to 0 and the line runs. If the stuck product is itself the source, its crush takes the count from 1 to 0 and the blast leaves it at 0, where an unconditional decrement would give -1 and hide the next jam. Tests should pin both cases, plus a movable explosive target that leaves the count unchanged.

@@ -231,7 +231,7 @@
     private void ProductOnStucked(IdleProduct product)
     {
         // Paired with the decrement in ProductOnCrushed when a product that cannot move is
-        // crushed.
+        // crushed, or in DestructiveExplosion when a blast removes it without a crush.
         productionLine.LineStuckCount++;
     }
 
@@ -277,7 +277,7 @@
             // whatever still moves.
             if (productSetup.explosionRadius > 0)
             {
-                DestructiveExplosion(effectPos, productSetup.explosionRadius);
+                DestructiveExplosion(product, effectPos, productSetup.explosionRadius);
             }
 
             Explosion(effectPos);
@@ -364,7 +364,11 @@
         shake.shakeDuration = 0.25f;
     }
 
-    private void DestructiveExplosion(Vector3 position, float radius)
+    /// <summary>
+    /// Source is the crushed product that set off the blast. It can lie within its own radius, but
+    /// its line stop has already been released by ProductOnCrushed.
+    /// </summary>
+    private void DestructiveExplosion(IdleProduct source, Vector3 position, float radius)
     {
         // Collects colliders on the "Product" layer within the radius into the shared buffer and
         // returns how many were filled.
@@ -377,6 +381,13 @@
             // deactivated without invoking OnCrushed, so their own explosions do not chain.
             if (target.ProductDetail.HasExplosion)
             {
+                // OnCrushed is skipped here, so a stuck target has to release the line now, before
+                // Deactivate. Products this floor does not track never stopped this line.
+                if (target != source && !target.CanMove && SpawnedProducts.Contains(target))
+                {
+                    productionLine.LineStuckCount--;
+                }
+
                 HandleExpAndMoney(target);
                 target.Deactivate();
                 continue;
